The emoticon chat panel has no visible motion. Opening it puts it on screen in a single frame, and closing it makes it vanish the same way, although the file's own comment says it slides. We want the panel to be able to glide in and out over a time set per panel in the inspector. Panels where nobody sets a time must keep moving instantly. Reopening mid-way, or the panel being disabled mid-way, must not leave it stranded part way across. A tap on an emoticon while the panel is leaving should send nothing.

OpenPopup assigns an anchored position of (0, 0) and CloseChatPopup assigns (1300, 0). Each is one write, so the panel is at one end in one frame and at the other end in the next. The comment at the top says the panel slides off screen, but nothing here spreads the movement over time. The need is for a real slide that a designer can tune, without disturbing scenes that are set up for the jump.

The first decision is the default. I want a public float for the duration, in seconds, starting at 0, where 0 means the present jump. Existing scenes and prefabs have no stored value for a new field, so they take the initialiser and behave as they do today. A non-zero default would look nicer at once, but it would change every panel in both game modes without anyone choosing it.

The two positions are literals in two separate methods, and the slide needs both of them to work out its speed. I give them names as static readonly vectors beside the duration and move the remark about 1300 being out of view to that spot. OpenPopup and CloseChatPopup then each hand their destination to one shared private method. Their signatures stay as they are, which matters because the multi-bingo room manager calls OpenPopup on the component directly. CloseChatPopup still plays its popup sound first.

For the movement itself I prefer a coroutine to an Update method. The panel is idle almost all the time, so a per-frame check would be wasted, and the class already offers a coroutine in StopCoolTime. That one is started by the game agents through their own StartCoroutine, so it belongs to them. I keep a handle to the slide and stop only that handle, which leaves the cooldown ending untouched.

Inside the coroutine I move at constant speed instead of interpolating between a start and an end over a fixed time. The speed is the full distance between the two positions divided by the duration. With a fixed time, a panel that is reversed shortly after it starts leaving would crawl back over a short distance for the whole duration. With constant speed, the way back takes only as long as the distance already covered. MoveTowards also never overshoots and returns the exact target on the last step, so the panel ends precisely on (0, 0) or (1300, 0).

Take a duration of 0.25 and frames of 0.02 seconds. The speed is 1300 / 0.25, or 5200 units per second, which is 104 units per frame. Closing from (0, 0) today gives x = 1300 immediately. With the slide, x is 104 after the first step, 520 after the fifth, and exactly 1300 on the thirteenth. If OpenPopup is called at x = 520, the panel is back at 0 five steps later. With a duration of 0, the same close writes 1300 directly, as now.

That reversal only works if the older slide is gone. Two coroutines pulling towards opposite ends would fight each other every frame, so the shared method stops any slide under way before it records the new target. The last call wins, and the new slide begins from wherever the panel happens to be. This also covers a second close while the panel is leaving: the sound plays again, and the panel simply carries on to the same place.

Disabling needs care. Deactivating a GameObject ends its coroutines, so a panel caught at x = 520 would still be there when the object comes back. Disabling only the component is different, because its coroutines keep running. OnDisable therefore stops the slide explicitly and writes the recorded target, which settles both cases. It still hides the cooldown cover afterwards, as it does now.

There is a related trap on the starting side. Unity refuses to start a coroutine on an inactive object, while a plain position write works there today. The shared method checks isActiveAndEnabled and falls back to the jump when the component cannot animate. A negative duration typed into the inspector also takes the jump, since the check is for zero or less and no division happens on that path.

A slow exit opens a gap that the jump never had: the emoticon buttons stay on screen for a moment after the player has dismissed the panel. A stray tap then would send a chat and start the cooldown. I make SendChat return at once when a slide is running and its target is the closed position. Taps while the panel is coming in still count, because the player is plainly about to use it. With a duration of 0 no slide ever exists, so SendChat never takes that early return.

I drive the slide with unscaled time. The agents advance the cooldown fill with Time.deltaTime, so scaled time would match them, but a time scale of 0 would then freeze the panel half way, whereas the present jump works regardless. The coroutine also yields before its first step, so it can never finish inside StartCoroutine and leave a stale handle behind after clearing it.

A play mode test should pin the default first: with the duration at 0, the position is (0, 0) right after OpenPopup and (1300, 0) right after CloseChatPopup. With a positive duration it should check that x lies strictly between the ends after a short wait and lands exactly on the target later. It should also reopen during an exit, deactivate the object during an exit and expect 1300, and confirm that SendChat during an exit leaves the cooldown cover hidden. The closing sound goes through MasterAgent, so the test scene probably needs that agent present.

@@ -2,8 +2,8 @@
  * Emoticon chat panel shared by VS and MultiBingo games. Start caches the agent for the current
  * game type. SendChat shows the emoticon through that agent when no game socket is open; otherwise
  * it sends a REQ_Chat and passes the reply to GameService. Either way it starts the cooldown cover
- * and slides the panel off screen. The panel is opened and closed by moving its anchored position,
- * not by activating it.
+ * and sends the panel off screen. The panel is opened and closed by moving its anchored position,
+ * not by activating it. The move is a slide lasting SlideDuration seconds, or a jump when that is 0.
  */
 using Com.Selreria.Game.Common;
 using Com.Selreria.Game.MessageSet;
@@ -25,6 +25,19 @@
     public Text CoolTimeText;
 
     /// <summary>
+    /// Seconds the panel takes to slide all the way in or out. At 0 or less it jumps.
+    /// </summary>
+    public float SlideDuration = 0f;
+
+    // An x of 1300 is out of view.
+    private static readonly Vector2 OpenedPosition = new Vector2 (0f, 0f);
+    private static readonly Vector2 ClosedPosition = new Vector2 (1300f, 0f);
+
+    // Null while no slide is running.
+    private Coroutine slideRoutine;
+    private Vector2 slideTarget;
+
+    /// <summary>
     /// Only the agent for the current game type is cached; the other stays null, so later calls
     /// assume the game type has not changed since Start.
     /// </summary>
@@ -40,14 +53,26 @@
     }
 
     private void OnDisable () {
+        // A slide cannot be relied on to finish from here, so put the panel where it was going.
+        if (slideRoutine != null) {
+            StopCoroutine (slideRoutine);
+            slideRoutine = null;
+            SelreriaChain.rectTransform (this.gameObject).anchoredPosition = slideTarget;
+        }
+
         CoolTimeCover.SetActive (false);
     }
 
     public void OpenPopup () {
-        SelreriaChain.rectTransform (this.gameObject).anchoredPosition = new Vector2 (0f, 0f);
+        MovePanel (OpenedPosition);
     }
 
     public void SendChat (string chat) {
+        // The buttons stay on screen while the panel slides out; a tap on them then is a stray one.
+        if (slideRoutine != null && slideTarget == ClosedPosition) {
+            return;
+        }
+
         if (!MasterAgent.Instance.IS_GameSocket ()) {
             switch (Helper.GetGameType ()) {
                 case GAME_TYPE.VS:
@@ -81,8 +106,25 @@
     }
     public void CloseChatPopup () {
         MasterAgent.Instance.audioAgent.PlayAudio ("popup", 1);
-        // An x of 1300 moves the panel out of view, and OpenPopup puts it back at (0, 0).
-        SelreriaChain.rectTransform (this.gameObject).anchoredPosition = new Vector2 (1300f, 0f);
+        MovePanel (ClosedPosition);
+    }
+
+    /// <summary>
+    /// Sends the panel to target from wherever it is now. A slide already under way is dropped, so
+    /// the last call wins. Jumps when no duration is set or the component cannot animate.
+    /// </summary>
+    private void MovePanel (Vector2 target) {
+        if (slideRoutine != null) {
+            StopCoroutine (slideRoutine);
+            slideRoutine = null;
+        }
+
+        slideTarget = target;
+        if (SlideDuration <= 0f || !isActiveAndEnabled) {
+            SelreriaChain.rectTransform (this.gameObject).anchoredPosition = target;
+            return;
+        }
+        slideRoutine = StartCoroutine (SlidePanel ());
     }
 
     /// <summary>
@@ -110,4 +152,18 @@
         yield return new WaitForSeconds (0.1f);
         CoolTimeCover.SetActive (false);
     }
+
+    /// <summary>
+    /// Moves the panel to slideTarget at constant speed, so turning back half way takes only as
+    /// long as the distance already covered. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    private IEnumerator SlidePanel () {
+        RectTransform panel = SelreriaChain.rectTransform (this.gameObject);
+        float speed = Vector2.Distance (OpenedPosition, ClosedPosition) / SlideDuration;
+        do {
+            yield return null;
+            panel.anchoredPosition = Vector2.MoveTowards (panel.anchoredPosition, slideTarget, speed * Time.unscaledDeltaTime);
+        } while (panel.anchoredPosition != slideTarget);
+        slideRoutine = null;
+    }
 }
